The color override editor gives no clue when something goes wrong. A stale saved dropdown index, an empty palette list, or a loaded palette that is missing target colors or UI colors is either quietly patched with white or fails later without saying why. Leaving the editor without user data silently drops the edits. We want the editor to report these conditions with the index and palette count involved. Routine events such as loading, switching palettes and saving should be loggable on demand, without flooding the console by default.

Start does three things that can go wrong without a word. It builds one dropdown option per palette. It assigns the saved ColorOverrideDropdownIndex to Dropdown.value. When no override was saved, it copies colorMapping[Dropdown.value]. The loop counts palettes in index, but nothing checks that count against the restored index. If the palette list shrank since the index was saved, the value the dropdown ends up holding can differ from what was saved. With an empty list the copy can fail outright, and nothing says which index or how many palettes were involved.

UpdateAllColors also changes data quietly. It creates a TargetColor list when it is null, pads it with Color.white up to two entries, and creates a UIColorss object when it is null. Those repairs get written into the palette that OnDisable later saves. So a palette with one target color comes back from the editor with a white second target, and no one is told it was missing. This is the most likely source of a user asking why one of their colors turned white, so each repair should leave a trace.

OnDisable returns without saving when ColorOverridePalette is null or UserDataManager.Instance is null. The two conditions share one early return. The first is harmless: the editor was disabled before Start ran. The second means real edits are thrown away. They should not look the same in the log, so I split the combined early return into two branches. The harmless one gets only an optional log. The lost-edits one always warns.

OnDropDownChange indexes the palette list with whatever index the dropdown hands it. Its summary already says the index must fall within the list. If it does not, the indexer probably throws with no mention of the count. I count the palettes the same way Start does, by enumerating the ReorderableColorPalette with foreach. I do this because foreach and the indexer are the only members the file already uses on that type. When the index is out of range I log an error naming the index and the count. I do not change the outcome: the existing indexing line still runs, so whatever it threw before it still throws. Rejecting the index quietly would hide the same bug I am trying to expose.

I split messages into two groups. Problems always log: a saved index that the dropdown did not keep, an empty palette list, a missing fallback palette, repaired palette fields, and lost edits. These use Debug.LogWarning, or Debug.LogError where the next line is going to fail. Routine events are noise in normal play: which palette source was chosen, dropdown switches, isDark changes and successful saves. They go through one small LogVerbose helper gated by a serialized verboseLogging field that defaults to false. Every message starts with a shared LogTag prefix and passes this as the context object, so clicking a console entry selects the editor's GameObject. Debug comes from UnityEngine, which the file already imports.

The field colorOverrideDropdownIndex is written in Start and never read. It is exactly the value I need for the diagnostics, because it holds the saved index before the dropdown could adjust it. After the assignment I compare Dropdown.value with it, and any mismatch becomes a warning that names both numbers and the palette count. OnDisable reads it too, so the verbose save message can report both the index it saves and the index the editor loaded with.

Example: three palettes, no saved override, saved index 5. Today the options become Palette0, Palette1 and Palette2. Setting Dropdown.value to 5 leaves the dropdown at some other value, most likely 2 if the dropdown clamps. The code then copies that palette without comment. Afterwards the console shows the warning "Saved dropdown index 5 is not usable with 3 palettes; the dropdown shows 2 instead." The copied palette is the same as before. If the dropdown does not clamp and keeps 5, the mismatch warning stays silent. The range check in the no-override branch then logs an error naming index 5 and 3 palettes just before the copy fails, as it does today.

A second example covers a loaded palette whose TargetColor holds one entry. Today UpdateAllColors appends white at index 1, the second target swatch shows white, and that white is kept. That stays exactly so, but a warning now states that TargetColor[1] was missing and was filled with white. A null TargetColor produces three warnings in order: the list was created, index 0 was filled, and index 1 was filled. That matches the three repairs the code performs. To attach a log line to each repair, the single-statement ifs become braced blocks. Their conditions and the repairs themselves stay as they are.

Because of the order in Start, setting Dropdown.value can raise the dropdown's change event before ColorOverridePalette is assigned. If OnDropDownChange is wired to that event, which is probably how the scene hooks it up, its verbose line may appear before Start's own source message. That ordering is real behaviour worth seeing, so I leave it alone. The same applies to isDarkToggle.isOn in UpdateAllColors: it may raise OnIsDarkToggle, which with verbose logging on reports the palette's own value. Nothing else in the click callbacks changes. Their padding and null guards stay silent because UpdateAllColors has already reported any repair before a swatch can be clicked.

Other code that adds the component at runtime gets verboseLogging as false by default. Its behaviour is unchanged except for the new warnings and errors in the failure cases. No public name changes. The serialized field is new, so existing scenes simply load its default. The stored palette and dropdown index are saved exactly as before.

A test should pin down four things. A saved index past the end of a three-palette list produces the mismatch warning with those numbers. A palette with a one-entry TargetColor yields exactly one repair warning and still ends with white at index 1. Disabling with UserDataManager.Instance null warns, while disabling before Start stays silent unless verbose logging is on. And OnDropDownChange with an out-of-range index logs the error before whatever the indexer does.

The existing comments need only a small touch. The one on OnDisable's early return describes both reasons together. It now sits above two separate branches, so I reword it to say which case is which. The remaining comments about assignment order, copying, and the white padding stay accurate.

@@ -90,6 +90,15 @@
     Toggle isDarkToggle;
 
     /// <summary>
+    /// When set, routine events (palette loaded, dropdown change, isDark change, save) are logged
+    /// too. Problems such as a stale saved index or a repaired palette are always logged.
+    /// </summary>
+    [SerializeField]
+    bool verboseLogging = false;
+
+    const string LogTag = "[ColorOverrideHandler]";
+
+    /// <summary>
     /// The palette being edited. It stays null until Start assigns it, and UpdateAllColors and
     /// every picker callback dereference it without a check, so Start must run first.
     /// </summary>
@@ -113,6 +122,10 @@
             opt.text = string.Format("Palette{0}", index++);
             options.Add(opt);
         }
+        // index now equals the number of palettes in the list
+        int paletteCount = index;
+        if (paletteCount == 0)
+            Debug.LogWarning(string.Format("{0} The level color manager has no palettes; the dropdown is empty.", LogTag), this);
         // The options are assigned before the value so the restored index refers to this list.
         Dropdown.options = options;
 
@@ -120,10 +133,21 @@
         // in effect. With no saved override, the code takes a Copy() of the palette at this index
         // rather than the list entry itself, and UpdateAllColors then fills the swatches.
         Dropdown.value = colorOverrideDropdownIndex = UserDataManager.Instance.ColorOverrideDropdownIndex;
+        if (Dropdown.value != colorOverrideDropdownIndex)
+            Debug.LogWarning(string.Format("{0} Saved dropdown index {1} is not usable with {2} palettes; the dropdown shows {3} instead.", LogTag, colorOverrideDropdownIndex, paletteCount, Dropdown.value), this);
 
         // and copy off the selected palette
         if (userColorOverride == null)
+        {
+            if (Dropdown.value < 0 || Dropdown.value >= paletteCount)
+                Debug.LogError(string.Format("{0} No saved override and dropdown index {1} is outside the {2} available palettes.", LogTag, Dropdown.value, paletteCount), this);
             userColorOverride = colorMapping[Dropdown.value].Copy();
+            LogVerbose(string.Format("No saved override; editing a copy of Palette{0}.", Dropdown.value));
+        }
+        else
+        {
+            LogVerbose(string.Format("Editing the saved override (dropdown index {0}).", Dropdown.value));
+        }
 
         // set palette
         ColorOverridePalette = userColorOverride;
@@ -137,12 +161,23 @@
     /// </summary>
     void OnDisable()
     {
-        // With no palette yet, or no user data instance, there is nothing to save.
-        if (ColorOverridePalette == null || UserDataManager.Instance == null) return;
+        // With no palette yet there is nothing to save; without a user data instance the edits
+        // have nowhere to go and are lost, which is worth a warning.
+        if (ColorOverridePalette == null)
+        {
+            LogVerbose("Disabled before a palette was loaded; nothing to save.");
+            return;
+        }
+        if (UserDataManager.Instance == null)
+        {
+            Debug.LogWarning(string.Format("{0} No user data instance on disable; the edited palette is not saved.", LogTag), this);
+            return;
+        }
         // The palette and the dropdown position are saved together, so Start can restore the
         // selection and the edits as a pair.
         UserDataManager.Instance.ColorOverride = ColorOverridePalette;
         UserDataManager.Instance.ColorOverrideDropdownIndex = Dropdown.value;
+        LogVerbose(string.Format("Saved override for dropdown index {0} (loaded with index {1}).", Dropdown.value, colorOverrideDropdownIndex));
     }
 
     int colorOverrideDropdownIndex;
@@ -153,8 +188,16 @@
     /// </summary>
     public void OnDropDownChange(int index)
     {
+        ReorderableColorPalette palettes = LevelColorManager.Instance.ColorDetails.ColorPalette;
+        int paletteCount = 0;
+        foreach (ColorPalette t in palettes)
+            paletteCount++;
+        if (index < 0 || index >= paletteCount)
+            Debug.LogError(string.Format("{0} Dropdown index {1} is outside the {2} available palettes.", LogTag, index, paletteCount), this);
+        LogVerbose(string.Format("Dropdown changed to Palette{0}; unsaved edits to the previous palette are discarded.", index));
+
         // this is the palette to use
-        ColorOverridePalette = LevelColorManager.Instance.ColorDetails.ColorPalette[index].Copy();
+        ColorOverridePalette = palettes[index].Copy();
 
         UpdateAllColors();
     }
@@ -170,17 +213,29 @@
         OnColorChanged(colorBar, ColorOverridePalette.BarColor);
         OnColorChanged(colorUI, ColorOverridePalette.UIColor);
         if (ColorOverridePalette.TargetColor == null)
+        {
             ColorOverridePalette.TargetColor = new List<Color>();
+            Debug.LogWarning(string.Format("{0} Palette had no TargetColor list; created an empty one.", LogTag), this);
+        }
         // Example: a TargetColor list with one entry gets white appended at index 1, so the second
         // target swatch shows white and that white is kept in the palette.
         if (ColorOverridePalette.TargetColor.Count < 1)
+        {
             ColorOverridePalette.TargetColor.Add(Color.white);
+            Debug.LogWarning(string.Format("{0} Palette TargetColor[0] was missing; filled with white.", LogTag), this);
+        }
         OnColorChanged(colorTarget1, ColorOverridePalette.TargetColor[0]);
         if (ColorOverridePalette.TargetColor.Count < 2)
+        {
             ColorOverridePalette.TargetColor.Add(Color.white);
+            Debug.LogWarning(string.Format("{0} Palette TargetColor[1] was missing; filled with white.", LogTag), this);
+        }
         OnColorChanged(colorTarget2, ColorOverridePalette.TargetColor[1]);
         if (ColorOverridePalette.UIColorss == null)
+        {
             ColorOverridePalette.UIColorss = new UIColor();
+            Debug.LogWarning(string.Format("{0} Palette had no UIColorss; created default UI colors.", LogTag), this);
+        }
         OnColorChanged(colorLevelBarCurrent, ColorOverridePalette.UIColorss.LevelBarCurrent);
         OnColorChanged(colorLevelBarNext, ColorOverridePalette.UIColorss.LevelBarNext);
         OnColorChanged(colorLevelBarBG, ColorOverridePalette.UIColorss.LevelBarBG);
@@ -204,6 +259,16 @@
     public void OnIsDarkToggle(bool val)
     {
         ColorOverridePalette.isDark = val;
+        LogVerbose(string.Format("isDark set to {0}.", val));
+    }
+
+    /// <summary>
+    /// Logs routine events only when verboseLogging is set.
+    /// </summary>
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(string.Format("{0} {1}", LogTag, message), this);
     }
 
     /// <summary>
